In a Photon session, a coin on a receiving client does not follow its owner's copy properly. If the owner resets a collected coin, the receiver's flag clears but the coin stays hidden. If the receiver picks the coin up itself, a late "not collected" update from the owner wipes that pickup, and the next "collected" update counts the coin again. Receivers should show a coin again when its owner resets it, and count each pickup once. A receiver's own pickup should stand until the coin is reset. The synced data must stay as it is.

The sync method treats the collected flag as both the local state and the incoming value. Serialize is handed _isCollected by reference in both branches, so on a receiver whatever arrives overwrites what that client knows. The only reaction is in the branch for an uncollected coin: if the flag comes back true, the total goes up by one and the first child is hidden. The other branch just stores the value and does nothing more.

That second branch is where a reset gets lost. Take a receiver that has already learned of a pickup, so _isCollected is true and the child is inactive. The owner resets and false arrives. Today the flag becomes false and the child stays inactive, leaving a coin that can be collected but not seen. ResetCoin already does the right work, since it stops pending coroutines and activates the child, but nothing on the receiving side calls it.

The same branch also causes the double count. Suppose the total is 0 and the robot enters the trigger on the receiver before the owner's pickup has come through. The local pickup makes the total 1 and sets the flag. An update the owner wrote earlier then delivers false, which clears the flag. The next update delivers true, the coin looks uncollected, and the total becomes 2 for one coin. The child is also hidden at once, although the local pickup had scheduled that for after DespawnDelay.

Both faults share a cause: a received false can mean "not yet" or "no longer", and the present code cannot tell them apart. The difference lies in what the owner said before. A false that follows a true from the owner is a reset; a false that follows a false is no news at all. So I want the receiver to remember the owner's last reported value separately from its own _isCollected, and to act only when that reported value changes. Simply calling ResetCoin on every received false would fix the hidden coin, but it would make the second case worse, because an outdated false would visibly undo a fresh local pickup. Sending a counter or timestamp would be more exact, but it would alter what goes over the wire, and one bool is enough here.

Replaying the examples with the remembered value: in the reset case it is true, false arrives, the value has changed, and ResetCoin runs, so the child is active and the flag is false. In the double-count case it is false when the late false arrives, so nothing happens and the total stays at 1. When true arrives the remembered value moves to true, but _isCollected is already set, so the total is still 1 and the scheduled hide is left to run. A receiver that had not picked the coin up goes from 0 to 1 and hides the child immediately, exactly as now.

The writing side keeps sending the same single bool through the same Serialize call. I also record the sent value there, so that if ownership passes to another client, the former owner starts comparing from what it last sent. On the reading side I start the local variable from the remembered value, so a stream that supplies nothing reads as no change.

ResetCoin should clear the remembered value as well. GameManager keeps an array of coins, and it probably resets them locally on a restart. After that, a true from the owner must count as a new pickup, as it does today. This leaves one ambiguity: a true the owner wrote before its own reset can still reach a receiver that has just reset, and be counted. One bool cannot settle that, and the present code behaves the same way. A pickup and reset that both fall between two updates is likewise never seen by the receiver.

One consequence is deliberate. If only the receiver registers a pickup, the coin now stays collected there until it is reset, rather than reopening on the next false. I leave the per-player tally alone: a received pickup adds only to the total today, and whether AddPlayerCoin already shares its result between clients has to be checked before anyone changes that. A received reset does not lower the total either, because ResetCoin does not.

Tests should feed a receiver sequences of reported values. True then false must leave the child active and the flag clear, and a further true must count again. A local pickup followed by false then true must raise the total by exactly one and keep the flag set throughout. Repeated trues must count once. After a local ResetCoin, a reported true must count, and a writing stream must still carry a single bool.

@@ -1,8 +1,9 @@
 /*
  * A coin the robot picks up by entering its trigger. Pickup adds to the total count and, when
  * PlayerID is set, to that player's tally too. Its first child is then hidden after DespawnDelay
- * seconds. The collected flag is also synced over Photon; a receiver that sees it turn true for
- * the first time counts the coin and hides it at once.
+ * seconds. The collected flag is also synced over Photon. A receiver acts only when the owner's
+ * report changes: on a change to true it counts the coin and hides it at once, unless it has
+ * already picked the coin up itself; on a change to false it resets the coin.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public int PlayerID = -1; //<-- for MULTIPLAYER ONLY. Default of -1 only calls the original function of adding directly to CollectedCoins Count
 
         private bool _isCollected;
+        // The value the owner last sent. It is kept apart from _isCollected because this client
+        // may pick the coin up before the owner reports it.
+        private bool _ownerCollected;
 
         /// <summary>
         /// Rounds world X and Z to whole numbers to give the coin's grid cell.
@@ -26,7 +30,8 @@
         private void OnTriggerEnter(Collider other)
         {
             // The collected flag blocks double counting, because the trigger stays active after
-            // the visual child is hidden.
+            // the visual child is hidden. Only ResetCoin clears it, so an outdated report from
+            // the owner cannot make the coin count twice.
             if (!IsCollected && other.TryGetComponent<Robot>(out Robot robot))
             {
                 if (PlayerID == -1)
@@ -55,24 +60,46 @@
             StopAllCoroutines();
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             _isCollected = false;
+            // After a reset, the next pickup the owner reports is a new one.
+            _ownerCollected = false;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
-            if (!_isCollected)
+            if (stream.IsWriting)
             {
-                // The same call writes on the owner and reads on receivers; a receiver counts the
-                // coin only when the value turns from false to true.
                 stream.Serialize(ref _isCollected);
-                if (_isCollected)
-                {
-                    GameManager.Instance.CollectedCoins += 1;
-                    this.gameObject.transform.GetChild(0).gameObject.SetActive(!_isCollected);
-                }
+                // Gives this client the right starting point if it later becomes a receiver.
+                _ownerCollected = _isCollected;
             }
             else
             {
-                stream.Serialize(ref _isCollected);
+                // Starts from the last report, so a stream without a value means no change.
+                bool reported = _ownerCollected;
+                stream.Serialize(ref reported);
+                ApplyOwnerReport(reported);
+            }
+        }
+
+        private void ApplyOwnerReport(bool collected)
+        {
+            // A repeated value is no news. In particular, a false that follows a false is not a
+            // reset and must not undo a pickup made on this client.
+            if (collected == _ownerCollected)
+            {
+                return;
+            }
+            _ownerCollected = collected;
+
+            if (!collected)
+            {
+                ResetCoin();
+            }
+            else if (!_isCollected)
+            {
+                GameManager.Instance.CollectedCoins += 1;
+                _isCollected = true;
+                this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
     }
